The VR challenges cover jumping (vr1) and ghosting (vr2), but nothing lets a player practise ducking. The main course already has duck bars that count toward the "Run_DuckObstacles" stat, yet no challenge trains or tests that move. Asking for "vr3" today quietly builds a copy of the ghosting challenge. We want a third VR challenge, loadable by the level name "vr3", where the rider has to duck under bars across the street. It should count the bars passed and end at the same street end as the other challenges. The existing levels and their indices must stay unchanged.

The builder keeps the playable levels in Names, and Install copies that list into Engine.Levels. The application loads a level by its index in that list, and only when the index is within range. Build routes every name that starts with "vr" to VrLevel. VrLevel checks for "vr1" and sends everything else to the ghosting setup. That setup places two walls at 40 and 70 along the street and counts "Run_ChallengeTrigger" up to 2. So Build("vr3") works today, but it gives a second ghosting challenge with statCounting "Run_ChallengeTrigger" and statTarget 2. Engine.Levels has six entries, and index 6 falls outside the application's bounds check, so nothing loads.

A ducking challenge is the obvious gap. The game already knows about ducking: Pieces builds a "DuckBar" obstacle whose box has size (2, 1.2, 1) and centre height 2. Behind the bar sits a trigger box of size (2, 1, 0.5) centred at (0, 0.5, 1.5) that carries a triggerStat named "Run_DuckObstacles". The VR challenges already follow a pattern: solid obstacles placed with Along, trigger boxes with triggerStat behind them, and TutorialLogic told which stat to count and how many to reach. A duck challenge fits that pattern with no new machinery.

I append "vr3" to the end of Names rather than inserting it beside the other VR names. Loader, mainscene, friendsboard, questharness, vr1 and vr2 keep indices 0 to 5, so anything that loads by index, such as the loader's levelToLoad = 1, behaves as before. The one visible difference is that index 6 now exists. TutorialLogic's "Next" button is probably an index step, so from vr2 it would now load vr3 where it did nothing before. That is the intended order of the challenges, but it still has to be checked against what the VR tests expect.

In VrLevel I add an explicit branch for name == "vr3" between the vr1 branch and the final else. I do not turn the else into a vr2 check. That keeps the current fallback: any other "vr…" name still builds the ghosting challenge exactly as it does now, and only the new name changes.

The challenge uses three bars at 40, 70 and 100. The last one stays well short of the StreetEnd box at 150, which every VR level already gets. Each bar copies the main course's bar across the full street width of 8 used by vr2's walls: a box of (8, 1.2, 1) centred at height 2. It sits on layer 8, the layer Obstacle and the walls use, and has a kinematic Rigidbody, since the code says the crash tester meets obstacles through their Rigidbody. The bar spans heights 1.4 to 2.6. The crash tester's box reaches from 0.5 to 1.5 above the rider, so a standing rider clips the bar while a ducking one passes. Behind each bar, a trigger box of (8, 1, 0.5) at (0, 0.5, 1.5) raises "Run_DuckObstacles". TutorialLogic counts that stat with statTarget 3, one per bar.

I reuse the existing stat name rather than introducing a challenge-specific one. That way the duck challenge feeds the same statistic a duck on the main course does, as vr1 does with "Run_JumpObstacles". Everything after the branch stays shared with the other two challenges: the rider in tutorial control, the end panel's Return, Reload and Next buttons, the messages, the HUD and ghosting setup, and CurvedControls.

With the change, Build("vr3") produces a street holding three "DuckBar" objects and three "DuckBox" triggers. TutorialLogic has statCounting "Run_DuckObstacles" and statTarget 3, and Engine.Levels has seven entries with vr3 at index 6. Build("vr2") still produces two walls and a target of 2. A test should load vr3 and check that statCounting and statTarget are set and that the street holds three bars. Ideally it should also ride through while ducking to reach the end panel, and check that a rider who never ducks crashes on the first bar.

The class summary currently says that "vr1" and "vr2" are the VR challenges, and VrLevel's summary describes only those two. I extend both comments to cover vr3 so they stay true.

@@ -8,12 +8,12 @@
 /// <summary>
 /// Builds the game's levels in code, as the scenes would: "loader" (GameCoreLogic with autoload) and
 /// "mainscene" (camera, world, course, rider, HUD, menu, panels, store, audio). The objects each script's
-/// inspector fields name are made and wired; fields no level sets get a plain object of their type. "vr1" and
-/// "vr2" are VR challenges (TutorialLogic).
+/// inspector fields name are made and wired; fields no level sets get a plain object of their type. "vr1",
+/// "vr2" and "vr3" are VR challenges (TutorialLogic).
 /// </summary>
 public static class Levels
 {
-	public static readonly List<string> Names = new List<string> { "loader", "mainscene", "friendsboard", "questharness", "vr1", "vr2" };
+	public static readonly List<string> Names = new List<string> { "loader", "mainscene", "friendsboard", "questharness", "vr1", "vr2", "vr3" };
 
 	/// <summary>Where the friends boards send their scores: FRIENDSBOARD_URL, else FriendsBoard's own default.</summary>
 	public static string FriendsBoardURL = Environment.GetEnvironmentVariable("FRIENDSBOARD_URL") ?? "localhost:3000/friendsboard";
@@ -452,7 +452,8 @@
 	/// <summary>
 	/// A VR challenge: the street moves toward the rider once the countdown ends, and a box at its end ends it.
 	/// vr1 (the tutorial) counts the jumps into the box above the road and shows the glide tutorial on the way;
-	/// vr2 (ghosting) counts the boxes behind the two walls that only a ghost passes (a double tap).
+	/// vr2 (ghosting) counts the boxes behind the two walls that only a ghost passes (a double tap);
+	/// vr3 (ducking) counts the boxes behind the three bars across the street that a ducking rider passes under.
 	/// </summary>
 	static void VrLevel(string name)
 	{
@@ -469,6 +470,20 @@
 			Box<Collider>(Along(street, "GlideTrigger", 70), new Vector3(8, 4, 1), new Vector3(0, 2, 0), true).gameObject.AddComponent<GlideTutorial>();
 			tutorial.statCounting = "Run_JumpObstacles";
 			tutorial.statTarget = 1;
+		}
+		else if (name == "vr3")
+		{
+			// Bars as the course's duck bars, across the whole street, each with the box behind it that counts the duck
+			foreach (float z in new[] { 40f, 70f, 100f })
+			{
+				GameObject bar = Along(street, "DuckBar", z);
+				bar.layer = 8;
+				Box<Collider>(bar, new Vector3(8, 1.2f, 1), new Vector3(0, 2, 0));
+				bar.AddComponent<Rigidbody>().isKinematic = true;
+				Box<Collider>(Along(street, "DuckBox", z), new Vector3(8, 1, 0.5f), new Vector3(0, 0.5f, 1.5f), true).gameObject.AddComponent<triggerStat>().statName = "Run_DuckObstacles";
+			}
+			tutorial.statCounting = "Run_DuckObstacles";
+			tutorial.statTarget = 3;
 		}
 		else
 		{
